The record board can only sort every stored run into one list by play time. Runs of different game types, game modes and difficulties end up mixed together. There is no way to ask for the runs of a single board, or to find out what place a run takes on its board. That includes a fresh run that has not been stored yet. Two runs with the same time also stay in whatever order they were added. A player who died less cannot be ranked ahead. I want category boards, a placement lookup, and an optional deaths tie-break. The existing sort should behave as it does today by default.

Today `OrganizeList` is a selection sort over a copy of `gameRecordList`. On every pass it keeps the record with the smallest `TimeInSeconds`. It starts from a sentinel of 999999, but it always takes the first record it sees, so the sentinel never decides anything. Because the comparison is a strict `<`, a later record with the same time never replaces an earlier one. Equal times therefore keep their earlier order. The result is written back into `gameRecordList`, and that is the only sorting service this class offers.

Each `GameRecord` carries `gameType`, `gameMode` and `difficulty`. The record screens already branch on those fields: main story or not, medium difficulty, NG+ or NG Extra. So the board clearly thinks in categories. The class, however, has no way to produce the records of one category in order. A screen that wants a per-category board has to sort the whole list in place and then skip the entries that do not match. That also reorders the shared list as a side effect. There is also no way to say "this run would be 3rd". `GenerateRecordData` builds a record from a `PlayerData` and deliberately does not add it anywhere. That is exactly the moment a caller would want to know its place.

My plan first moves the selection sort out of `OrganizeList` into a private static `SortRecords` that takes a source list and returns a new sorted list. `OrganizeList` then just assigns `SortRecords(gameRecordList, breakTiesByDeaths)` back to `gameRecordList`. Its observable effect is unchanged when called with no argument. The new `bool breakTiesByDeaths = false` parameter has a default, so existing parameterless calls still compile and still sort purely by time. The copy into `bufferRecords` is still made from the source, so the caller's list is never modified by the sort itself.

The pass comparison moves onto `GameRecord` as `IsFasterThan(other, breakTiesByDeaths)`. If the two `TimeInSeconds` values differ, the shorter one is faster. If they are equal, the record is faster only when the tie-break is on and it has strictly fewer deaths. In the sort loop the condition becomes `currentRecord == null || record.IsFasterThan(currentRecord, breakTiesByDeaths)`. This makes the `currentValue` sentinel unnecessary, so it goes away. Behaviour is the same because the null check already guaranteed the first record is taken. The comment above the loop, that the first record seen is always taken, stays true.

I want the comparison on the record rather than buried inside the loop because the placement lookup needs exactly the same notion of "faster". Two copies of the rule could drift apart, and then a run's placement would disagree with its position on the board. One method used by both keeps them consistent.

`GetCategoryRecords(gameType, gameMode, difficulty, breakTiesByDeaths)` walks `gameRecordList` and collects the records for which the new `MatchesCategory` returns true. That means all three enum fields are equal. It then returns them through `SortRecords`. It returns a fresh list and never touches `gameRecordList`. A screen can therefore show one board without disturbing the order another screen relies on.

`GetPlacement(targetRecord, breakTiesByDeaths)` starts at 1 and adds one for every record in `gameRecordList` that matches the target's category and `IsFasterThan` the target. I considered returning an index into `GetCategoryRecords`, but that has two problems. It would need the target to already be in the list, which defeats the point for a freshly generated record. It would also give tied runs different places purely by insertion order. Counting strictly faster records gives tied runs the same place, works for a record that is not stored yet, and needs no sorting at all.

The strict comparison also covers the self case. A record is never faster than itself, because equal times with equal deaths return false even with the tie-break on. So when the target is already in the list it does not push its own placement down. I do not need a reference check to exclude it.

Here is a worked example. Take A at 300 seconds with 0 deaths, then B at 120 seconds with 5 deaths, then C at 120 seconds with 2 deaths, all in one category. Today `OrganizeList()` yields B, C, A, because B came first among the two 120s. After the change, `OrganizeList()` still yields B, C, A. `OrganizeList(true)` yields C, B, A, since C ties on time and has fewer deaths. `GetPlacement(B)` gives 1, because nothing is strictly faster, so B shares first place with C. `GetPlacement(B, true)` gives 2, because C now counts as faster. `GetPlacement(A)` gives 3 either way.

Now a cross-category example. If a fourth record D at 60 seconds is in a different difficulty, `GetCategoryRecords` for A's category leaves it out entirely. `GetPlacement(A)` also ignores it, so A stays 3rd rather than 4th. A plain `OrganizeList()` still puts D first in the full list, exactly as it would today.

For edge cases, an empty list gives an empty category list. `GetPlacement` then returns 1, which is the right answer for the first run ever recorded in that category. `TimeInSeconds` floors the float seconds, so 120.2 and 120.9 are equal for ranking. That is consistent with how the existing sort already treats them, and with the tie-break on, deaths decide between them. Records with a null `gameplayTime` would throw inside `TimeInSeconds`, both before and after. `GenerateRecordData` and `AddRecordData` always set it, so I leave that as is.

There is nothing stored that changes. `GameRecord` and `RecordList` only gain methods. Serialization of `gameRecordList` and `insertedDevRecords` is untouched, and so is the `RecordList` that `GlobalGameData` creates. `AddRecordData` and `GenerateRecordData` keep their signatures and behaviour. The doc comment on `OrganizeList` gets a sentence about the tie-break, and the rest of it stays accurate for the default call.

Tests should pin down several things. Parameterless `OrganizeList` keeps the stable order for equal times, as in the existing 300, 120, 120 example. The tie-break orders equal times by deaths and keeps insertion order only when deaths are also equal. `GetCategoryRecords` returns only matching records in sorted order and leaves `gameRecordList` in its original order. `GetPlacement` gives tied runs the same number, ignores other categories, and returns the same value whether or not the target is already in the list.

@@ -58,32 +58,68 @@
     /// <summary>
     /// Selection sort by TimeInSeconds, shortest first; the strict &lt; keeps equal times in their
     /// earlier order. Example: times 300, 120, 120 come out as the first 120, then the second 120,
-    /// then 300.
-    /// </summary>
-    public void OrganizeList()
-    {
-        List<GameRecord> bufferRecords = new List<GameRecord>(gameRecordList);
+    /// then 300. With breakTiesByDeaths, equal times go fewest deaths first, and only records that
+    /// also share their death count keep their earlier order.
+    /// </summary>
+    public void OrganizeList(bool breakTiesByDeaths = false)
+    {
+        gameRecordList = SortRecords(gameRecordList, breakTiesByDeaths);
+    }
+
+    /// <summary>
+    /// The records of one board: same game type, game mode and difficulty, sorted the same way as
+    /// OrganizeList. gameRecordList itself is neither sorted nor changed.
+    /// </summary>
+    public List<GameRecord> GetCategoryRecords(GameType tType, GameMode tMode, Difficulty tDifficulty, bool breakTiesByDeaths = false)
+    {
+        List<GameRecord> categoryRecords = new List<GameRecord>();
+        foreach (GameRecord record in gameRecordList)
+        {
+            if (record.MatchesCategory(tType, tMode, tDifficulty))
+                categoryRecords.Add(record);
+        }
+        return SortRecords(categoryRecords, breakTiesByDeaths);
+    }
+
+    /// <summary>
+    /// 1-based place of targetRecord on its own board: one plus the number of records of the same
+    /// game type, game mode and difficulty that are faster. Tied records share a place, and the
+    /// target does not have to be in the list, so a record from GenerateRecordData can be placed
+    /// before it is added.
+    /// </summary>
+    public int GetPlacement(GameRecord targetRecord, bool breakTiesByDeaths = false)
+    {
+        int placement = 1;
+        foreach (GameRecord record in gameRecordList)
+        {
+            if (record.MatchesCategory(targetRecord.gameType, targetRecord.gameMode, targetRecord.difficulty) && record.IsFasterThan(targetRecord, breakTiesByDeaths))
+                placement++;
+        }
+        return placement;
+    }
+
+    private static List<GameRecord> SortRecords(List<GameRecord> sourceRecords, bool breakTiesByDeaths)
+    {
+        List<GameRecord> bufferRecords = new List<GameRecord>(sourceRecords);
         List<GameRecord> finalRecords = new List<GameRecord>();
 
         while(bufferRecords.Count > 0)
         {
             // The first record seen is always taken, so a record is picked on every pass
             // whatever its play time.
-            int currentValue = 999999;
             GameRecord currentRecord = null;
             foreach (GameRecord record in bufferRecords)
             {
-                if(currentRecord == null || record.gameplayTime.TimeInSeconds() < currentValue)
+                if(currentRecord == null || record.IsFasterThan(currentRecord, breakTiesByDeaths))
                 {
                     currentRecord = record;
-                    currentValue = record.gameplayTime.TimeInSeconds();
                 }
             }
             bufferRecords.Remove(currentRecord);
             finalRecords.Add(currentRecord);
         }
 
-    gameRecordList = finalRecords;
+        return finalRecords;
     }
 
     /// <summary>
@@ -132,6 +168,27 @@
     public GameMode gameMode;
     public Difficulty difficulty;
     public GameType gameType;
+
+    /// <summary>
+    /// True when the record belongs to the board of this game type, game mode and difficulty.
+    /// </summary>
+    public bool MatchesCategory(GameType tType, GameMode tMode, Difficulty tDifficulty)
+    {
+        return gameType == tType && gameMode == tMode && difficulty == tDifficulty;
+    }
+
+    /// <summary>
+    /// A strictly shorter TimeInSeconds wins. With breakTiesByDeaths an equal time with fewer
+    /// deaths also wins; any other tie is not faster, so a record is never faster than itself.
+    /// </summary>
+    public bool IsFasterThan(GameRecord other, bool breakTiesByDeaths = false)
+    {
+        int myTime = gameplayTime.TimeInSeconds();
+        int otherTime = other.gameplayTime.TimeInSeconds();
+        if (myTime != otherTime)
+            return myTime < otherTime;
+        return breakTiesByDeaths && deaths < other.deaths;
+    }
 }
 
 [System.Serializable]
